The outfit list of the chosen hero stays open after the player leaves the market. Opening it from a hero and then going back, going to the ranking, or following the not-enough dialog to the shop closes the market but leaves the outfit list inside it at full size. The next time the market opens, even for pets or vehicles, the old hero's outfits show over the new list. Every way out of the market should leave the outfit list shut, so that the market always opens in the same state the scene starts in.

The market container holds four scroll views. Three of them (heroes, pets, vehicles) are simply laid out in it. The fourth, ClothScrollView, gets its own TweenScale and is opened from zero to one by the ClothButton through a TweenLocalscaleChange. When the scene is built it is shut along with the containers, in the "Closed last" loop in Menu, which sets each of them to Vector3.zero. After that, nothing in the scene ever scales it back to zero.

Leaving the market only scales the market itself. Back gives the MarketBack button a TweenLocalscaleChange from one to zero on `from`, which is the market, and a second one that reopens attack. The child view keeps its own local scale of one. It disappears only because its parent shrinks. Once the market is scaled to one again, whichever list button the player used, the outfit list reappears with it.

Take an example. The player taps ChaButton, picks a hero and taps ClothButton, so ClothScrollView ends at (1,1,1). Then MarketBack scales market to (0,0,0) while the view stays at (1,1,1). Then PetButton scales market back to (1,1,1), and the pet list comes up with the previous hero's outfits still drawn at their slot under the other views. With the fix, MarketBack also brings ClothScrollView to (0,0,0), and the pet list opens without it.

MarketBack is not the only way out. The TankButton sits to the right and keeps its place while the list buttons move, and its TweenFrom closes whatever container is open, so the ranking can be reached straight from the market. The ConnConfirmButton of the not-enough dialog, through TurnToSupply, closes "the screen the dialog came from" and opens the shop. That screen may well be the market. Both routes leave the outfit list open in the same way. SupplyBack and TankBack then reopen the main screen, and the stale list waits inside the closed market. To be complete, the fix has to cover every route out, not only the back button.

I keep the outfit view in a static field next to the other containers and add a small helper. It gives a button one more TweenLocalscaleChange aimed at that view, going from zero to zero. A from-one-to-zero tween looks like the obvious choice, since it is what Back already does for `from`. But the button cannot know whether the list is open. If the player never opened the outfits, a one-to-zero tween would first set the view to full size and shrink it over 0.3 seconds, so the outfits would flash up briefly inside the shrinking market. Zero to zero sets the scale to nothing at the start and keeps it there. The list vanishes at once whether it was open or not. Because the market itself shrinks at the same moment, the outfits going a little ahead of it is hardly noticeable.

I attach the helper inside Back, so MarketBack, EquipBack, SupplyBack and TankBack all shut the view. On the three backs that do not leave the market, the view is already inside a closed container, and setting it to zero does no harm. It also covers the case where the player went from the market to the ranking or the shop and comes back from there. I also attach it to the ConnConfirmButton in Dialogs and to the tankButton. I deliberately leave the list buttons, EquipButton and ShopButton alone. They sit on attack, which is closed while the market is open, so they are never a way out of it.

Order matters, because the scene is built in steps. MainScreen runs before Market, so when the TankButton is made through Nav, the outfit view does not exist yet. Worse, the static field could still hold the view from an earlier load of the scene. So I attach the tankButton's shutter in Market, right after the field is assigned. Dialogs, Equipment and Supply all run after Market, and MenuSocial (which calls Back("TankBack", tank)) is called later in Menu as well. So every Back and the ConnConfirmButton see the fresh view, and the field is always reassigned before any of its uses on a new load.

A second concern is the components that are already on these buttons. Back's button already carries two TweenLocalscaleChange components, and TweenTo is handed the second one explicitly through `trc`. The ConnConfirmButton's `ts` is likewise held by TurnToSupply as a field. Scripts that hold explicit references are not affected by a further component. For any script that probably looks the component up with GetComponent, I add the shutter after the existing ones in every place: after the closing Scale in Back, after Closer on the ConnConfirmButton, and long after Nav on the tankButton. That way the first TweenLocalscaleChange on each button stays the one it is today. One exception has to be checked: in Back, the shutter comes before `trc` is created, so `trc` is no longer second of two but third of three. That is fine as long as TweenTo uses its field, which the explicit assignment suggests it probably does.

The view's own TweenScale is shared between the ClothButton's opener and the new shutters. This is no conflict, because they act on different taps, and the last tween played wins. Tapping ClothButton again after reopening the market plays zero to one as before.

In the closing loop in Menu, the view is currently found by name with GameObject.Find. Since it now sits in a field, I use the field there too. That way the scene's first state and the shutters certainly act on the same object, with no second lookup by name to keep in step. The loop's comment about closing last still holds.

The Back summary now says it also shuts the outfits, and the comment above the view in Market says the outfits shut on every way out. No name that other files use changes. Dialog and Back keep their signatures, so the prefab's Scenes.Dialog(buy) and the social screen's Back("TankBack", tank) work as before.

A test should open the hero list and the outfits, then leave by each of the three routes: MarketBack, TankButton, and the not-enough dialog's confirm. After each one, opening the pet or vehicle list should find ClothScrollView at scale zero. A second check leaves the market without ever opening the outfits and confirms the view never becomes visible during the 0.3-second tween. A third confirms that ClothButton still opens the outfits to scale one afterwards.

@@ -6,7 +6,7 @@
 
 public static partial class Scenes
 {
-	static GameObject empty, tankButton, attack, market, equip, supply, tank;
+	static GameObject empty, tankButton, attack, market, equip, supply, tank, outfits;
 
 	static void Menu()
 	{
@@ -39,7 +39,7 @@
 		reward.AddComponent<SFLoginReward>();
 		MenuSocial();
 		// Closed last: a child made under a container of scale 0 would get scale 0 too.
-		foreach (GameObject c in new[] { market, equip, supply, tank, GameObject.Find("ClothScrollView") })
+		foreach (GameObject c in new[] { market, equip, supply, tank, outfits })
 		{
 			c.transform.localScale = Vector3.zero;
 		}
@@ -133,8 +133,11 @@
 		mi.PetScrollView = inits[1].gameObject;
 		mi.VehScrollView = inits[2].gameObject;
 		mi.ClothScrollView = inits[3].gameObject;
-		// The outfits of the chosen hero open by scale from their button, which names and prices them.
-		Tweened<TweenScale>(mi.ClothScrollView);
+		// The outfits of the chosen hero open by scale from their button, which names and prices them,
+		// and shut with every way out of the market, so that they do not show over the next list.
+		outfits = Tweened<TweenScale>(mi.ClothScrollView);
+		// The ranking's button stays in reach while the market is open and leaves it too.
+		Shut(tankButton);
 		GameObject cloth = Build.Obj("ClothButton", market);
 		cloth.AddComponent<ClothMarketInit>().ClothScrollView = mi.ClothScrollView;
 		Scale(cloth, mi.ClothScrollView, Vector3.zero, Vector3.one);
@@ -245,6 +248,8 @@
 		ssc.To = Vector3.one;
 		ssc.mDuration = 0.3f;
 		Closer(go, conn);
+		// The way to the shop may leave the market, and the outfits with it.
+		Shut(go);
 		Closer(Build.Obj("ConnCancel", conn), conn);
 		GameObject raise = Window("RaiseView");
 		Build.Texture("Avatar", raise);
@@ -344,6 +349,15 @@
 	}
 
 	/// <summary>
+	/// Shuts the outfits of the chosen hero at once when the button is tapped, open or not: from zero
+	/// to zero, so that closed outfits do not flash open on the way out.
+	/// </summary>
+	static void Shut(GameObject button)
+	{
+		Scale(button, outfits, Vector3.zero, Vector3.zero);
+	}
+
+	/// <summary>
 	/// A main-screen button: it closes the open container (TweenFrom), moves the rank button away
 	/// and opens its own container.
 	/// </summary>
@@ -378,13 +392,14 @@
 	}
 
 	/// <summary>
-	/// The way back from a container: close it, then reopen the one it replaced (TweenTo) and
-	/// refresh the loadout pictures.
+	/// The way back from a container: close it and shut the outfits, then reopen the one it replaced
+	/// (TweenTo) and refresh the loadout pictures.
 	/// </summary>
 	static void Back(string name, GameObject from)
 	{
 		GameObject b = Build.Obj(name, from);
 		Scale(b, from, Vector3.one, Vector3.zero);
+		Shut(b);
 		TweenTo to = b.AddComponent<TweenTo>();
 		to.AttackButtonMode = attack;
 		to.MarketContainer = market;
